A warehouse transfer (MM) keeps its target warehouse in the recipient column, but the document does not treat it that way. MagazynDocelowyID always answers 0, and Odbiorca looks up whichever customer happens to share the warehouse's number.

For an MM, MagazynDocelowyID should give the target's id without a query, and Odbiorca should be empty unless a customer was assigned. For other types, MagazynDocelowyMM should be empty unless a warehouse was assigned. Assigning one link must replace the other, and clearing a link must not wipe an id belonging to the other. Odbiorca_Id itself keeps its raw value.

The recipient column carries two meanings. For most documents Odbiorca_Id is a customer, and for an MM it is the warehouse the goods go to. The comment above MagazynDocelowyID already says so, yet the property below it returns a constant 0. Anyone who asks a transfer for its target through the cheap id property gets the same answer as for a document with no target, although the number sits in Odbiorca_Id.

The two object properties ignore the distinction as well. Odbiorca queries the customers whenever its field is empty and Odbiorca_Id is not zero, and MagazynDocelowyMM queries the warehouses under the same condition. Neither looks at the document type. Reading the wrong one does not fail cleanly: it fetches a record from the wrong table if one exists under that number, and the caller has no hint that it is unrelated.

Take an MM whose Odbiorca_Id is 4. Today MagazynDocelowyID gives 0, MagazynDocelowyMM loads warehouse 4, and Odbiorca asks for customer 4 and returns it if there is one. What I want is 4 from MagazynDocelowyID, the same warehouse from MagazynDocelowyMM, and null from Odbiorca without any lookup.

The setters have a related problem. Each writes its own field and the shared id, and leaves the other field alone. Suppose warehouse 4 is already loaded on a transfer and somebody assigns customer 57 to Odbiorca. The id becomes 57, but MagazynDocelowyMM still returns warehouse 4 from its field. The comments describe this behaviour in both directions. If MagazynDocelowyID starts to report a target, that disagreement becomes more visible, so it has to be settled at the same time.

The smallest answer would be to make MagazynDocelowyID test for MM and return Odbiorca_Id. It is enough for a freshly read row, but it goes wrong as soon as an object is assigned by hand: an MM given customer 57 would report warehouse 57. The question is really what the id currently means, and the type is only the best evidence when nothing else is known.

So I put that question in one private method, OdbiorcaJestMagazynem. A filled magazynDocelowyMM means the id is a warehouse, a filled odbiorca means it is a customer, and with both empty the type decides, with only MM counting as a warehouse. This needs both fields never to be filled together. The setters ensure it by emptying the other field when they take a real object, and the getters ensure it by loading only when the id belongs to their side.

I considered a stored flag recording the meaning, and rejected it. The type is assigned through a public setter, in the row factory after the constructor has run, so a flag computed in the constructor would be computed too early. Working the answer out on demand avoids any ordering trap. The same reasoning covers a type changed later: as long as no linked object is held, the new type takes effect on the next read.

Assigning null needs care. At present either setter turns the shared id into 0. With Odbiorca now empty on a transfer, code that copies properties from one document to another could well assign the warehouse first and then a null recipient, and the plain rule would erase the target it had just set. I therefore let null clear the id only when the id belongs to the property being cleared. The ownership check has to happen before the field is overwritten, because the field is part of the evidence.

With values: an MM holding id 4 that receives Odbiorca = null goes to 0 today and keeps 4 afterwards. The same document given MagazynDocelowyMM = null goes to 0 both before and after. An invoice holding customer 57 that receives MagazynDocelowyMM = null loses the customer id today and keeps 57 afterwards. Assigning customer 57 to the transfer with warehouse 4 loaded gives id 57, MagazynDocelowyID 0 and a null MagazynDocelowyMM.

Odbiorca_Id stays exactly what it is, a raw number with a private setter. The dispatch screen collects it from its documents, and hiding it for transfers would be a separate decision. Likewise MagazynDocelowyID keeps answering 0 when the column holds a customer, so a reader of that property on an ordinary document sees no difference.

Some behaviour does shift for callers. Code that reads Odbiorca on a transfer gets null where it may have received some customer, and code that reads MagazynDocelowyMM on another type gets null as well. Both getters can already return null, when the id is zero or the lookup fails, so null is not a new kind of answer. Still, it is worth checking whether any caller dereferences Odbiorca on transfers without a test.

A document constructed by hand deserves a thought too. If it gets a warehouse id in the constructor and its type is not yet set, MagazynDocelowyMM returns null until the type says MM. Assigning the warehouse object works regardless of the type. I say so at the constructor, since its parameter name suggests nothing about warehouses.

The comments need the same attention as the code. Those beside the two getters and setters describe stale objects surviving a write, and that will no longer be true. The opening description says object setters write the field and id together, which now has an exception for null. The summary on TypDokumentuGT lists what the type drives, so the meaning of the recipient id belongs there as well.

Tests should pin the fresh MM first: id 4 reported, no customer lookup made, the warehouse loaded on demand. Then an ordinary type with customer 57: MagazynDocelowyID 0 and no warehouse lookup. After that come assignments in both directions on a document whose other link is already loaded, and null assigned to each property in both ownership states. A repository stub that counts calls would probably be the simplest way to prove that the id property never queries.

@@ -6,6 +6,10 @@
  * built. Each getter fetches its object through the repositories on Baza on first read and keeps
  * it in a private field. Object setters write the field and the matching id together, so reading a
  * linked property may query the database, while reading an _Id property never does.
+ *
+ * dok_OdbiorcaId is the one column with two meanings: a target warehouse on an MM and a customer on
+ * every other type. Odbiorca and MagazynDocelowyMM share Odbiorca_Id, only the one that owns the id
+ * loads an object, and assigning null to the other one leaves the id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +39,8 @@
         public override int Id { get; set; }
         /// <summary>
         /// Filled by casting the integer dok_Typ column, so an unnamed value is kept as it is. It
-        /// drives TypObiektu_PWR, Grupa_FW and the filter in PodDokumentyRekurencja.
+        /// drives TypObiektu_PWR, Grupa_FW and the filter in PodDokumentyRekurencja, and it decides
+        /// whether a recipient id with no loaded object means a customer or a warehouse.
         /// </summary>
         public TypDokumentuGT TypDokumentuGT { get; set; }
         public string TypDokumentuNX { get; set; }
@@ -181,8 +186,12 @@
         /// Returns the raw id, so the warehouse is never loaded here.
         /// </summary>
         public int MagazynZrodlowyID => Magazyn_Id;
-        // A GT row has no target warehouse column of its own (an MM keeps it in the recipient column).
-        public int MagazynDocelowyID => 0;
+        /// <summary>
+        /// A GT row has no target warehouse column of its own; an MM keeps it in the recipient
+        /// column. Returns that raw id without loading the warehouse, and zero whenever the column
+        /// holds a customer.
+        /// </summary>
+        public int MagazynDocelowyID => OdbiorcaJestMagazynem() ? Odbiorca_Id : 0;
         /// <summary>
         /// Like the other ids, it is zero when there is no payer, and the Platnik getter then
         /// returns null without querying.
@@ -235,17 +244,37 @@
                 PlatnikAdresH_Id = value == null ? 0 : value.Id;
             }
         }
+        /// <summary>
+        /// The raw recipient column: a customer id, or the target warehouse id on an MM.
+        /// MagazynDocelowyID gives the same value only in the second case.
+        /// </summary>
         public int Odbiorca_Id { get; private set; }
+        /// <summary>
+        /// Tells whether Odbiorca_Id currently means a warehouse. An assigned or loaded object
+        /// decides first; the getters and setters below never leave both caches filled. With both
+        /// caches empty the document type decides, and only an MM keeps a warehouse there.
+        /// </summary>
+        private bool OdbiorcaJestMagazynem()
+        {
+            if (magazynDocelowyMM != null)
+                return true;
+            if (odbiorca != null)
+                return false;
+            // Read on demand, because EncjaZRow sets the type only after the constructor has run.
+            return TypDokumentuGT == TypDokumentuGT.MM;
+        }
         private IKontrahentERP odbiorca;
         public IKontrahentERP Odbiorca
         {
             get
             {
-                if (odbiorca == null && Odbiorca_Id != 0)
-                {
-                    string komunikat;
-                    // Once loaded, this customer stays cached even if MagazynDocelowyMM later
-                    // writes a different Odbiorca_Id.
+                // A warehouse id must not be looked up among customers, so an MM returns null here
+                // unless a customer was assigned to it.
+                if (odbiorca == null && Odbiorca_Id != 0 && !OdbiorcaJestMagazynem())
+                {
+                    string komunikat;
+                    // Once loaded, this customer stays cached until Odbiorca is assigned again or
+                    // MagazynDocelowyMM receives a warehouse.
                     return Baza.Kontrahenci.PobierzKontrahenta(out odbiorca, out komunikat, Odbiorca_Id) ? odbiorca : null;
                 }
                 else
@@ -253,13 +282,26 @@
             }
             set
             {
+                // Checked before the cache changes, because the cache takes part in the answer.
+                bool idMagazynu = OdbiorcaJestMagazynem();
                 odbiorca = value;
-                Odbiorca_Id = value == null ? 0 : value.Id;
-            }
-        }
-        /// <summary>
-        /// Its cache is separate from the odbiorca field. After it has loaded, writing through
-        /// Odbiorca changes the id but leaves this cached warehouse in place.
+                if (value != null)
+                {
+                    // The customer takes over the shared id, so a cached warehouse no longer
+                    // matches it.
+                    magazynDocelowyMM = null;
+                    Odbiorca_Id = value.Id;
+                }
+                else if (!idMagazynu)
+                {
+                    // Null clears only a customer id. The target warehouse of an MM stays.
+                    Odbiorca_Id = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Its cache is separate from the odbiorca field, but both describe Odbiorca_Id, so at most
+        /// one of them is filled. Assigning a customer to Odbiorca empties this one.
         /// </summary>
         private IMagazynERP magazynDocelowyMM;
         public IMagazynERP MagazynDocelowyMM
@@ -267,9 +309,10 @@
             get
             {
                 // Reads the same Odbiorca_Id column as Odbiorca, so a warehouse-transfer target
-                // and a recipient customer share one key; setting either overwrites the other's
-                // id.
-                if (magazynDocelowyMM == null && Odbiorca_Id != 0)
+                // and a recipient customer share one key. The lookup runs only when that key means
+                // a warehouse; on other document types the getter returns null without a query
+                // unless a warehouse was assigned.
+                if (magazynDocelowyMM == null && Odbiorca_Id != 0 && OdbiorcaJestMagazynem())
                 {
                     string komunikat;
                     return Baza.Magazyny.PobierzMagazyn(out magazynDocelowyMM, out komunikat, Odbiorca_Id) ? magazynDocelowyMM : null;
@@ -279,10 +322,21 @@
             }
             set
             {
+                // Checked before the cache changes, the same way as in the Odbiorca setter.
+                bool idMagazynu = OdbiorcaJestMagazynem();
                 magazynDocelowyMM = value;
-                // Writes Odbiorca_Id, so assigning a target warehouse changes which customer
-                // Odbiorca loads and the other way round.
-                Odbiorca_Id = value == null ? 0 : value.Id;
+                if (value != null)
+                {
+                    // The warehouse takes over the shared id, so Odbiorca returns null from now
+                    // on, whatever the document type.
+                    odbiorca = null;
+                    Odbiorca_Id = value.Id;
+                }
+                else if (idMagazynu)
+                {
+                    // Null clears only a warehouse id. The customer of another document stays.
+                    Odbiorca_Id = 0;
+                }
             }
         }
         public int OdbiorcaAdresH_Id { get; private set; }
@@ -619,7 +673,8 @@
         }
         /// <summary>
         /// Foreign-key ids are set only here or through the object setters, because their setters
-        /// are private.
+        /// are private. _Odbiorca_Id takes a customer id, or the target warehouse id for an MM; the
+        /// type set afterwards tells which, and until then the id counts as a customer.
         /// </summary>
         public DokumentGT(IBazaERP erp, int _Magazyn_Id, int _DoDok_Id, int _Platnik_Id, int _PlatnikAdresH_Id, int _Odbiorca_Id, int _OdbiorcaAdresH_Id, int _Personel_Id, int _PoziomCeny_Id, int _Kategoria_Id)
             : base(erp)
